A phone screen that shows shipped bills and signed-for bills side by side has to request the list once per status and keep track of which result is which. Asking for both statuses in one string matches neither and leaves the status condition out. Please offer a single call that returns both lists together, each clearly labelled by status. Existing single-status requests must behave as they do now.

GetListBySignType takes one SignType and compares it exactly with "已签收" and "已出库". Each match picks its own query fragment, and anything else leaves sStr empty. So a caller who wants both statuses has no direct way to ask. Passing "已签收,已出库" equals neither literal, sStr stays "", and the status condition drops out without any signal. The caller can only make two calls and label the results itself.

I add a method, GetListGroupedBySignType, that takes the database name and the search condition. It runs the existing query once per status and returns one DataSet whose tables are named after the statuses. I prefer this to teaching GetListBySignType to split a combined string. That would change what an unmatched value gives today, and it would mean joining two StringTable fragments in one condition, which depends on how they are worded. I also prefer two tables to one merged table, because a merge would need an extra column to say where each row came from.

The two status texts now matter in two methods, and a mismatch would be nasty: a mistyped status would not fail, it would fall through to the empty fragment and put an unfiltered list under a status name. So I move both texts into private constants and use them in the comparisons as well as in the new method. The values are identical, so single-status matching is unchanged. The header comment speaks of "the other" method, which stops being right with a third one, so I correct it too.

The two queries are separate reads, so a bill can change status between them. I read "已出库" first and "已签收" second: if a bill is signed for in between, it probably shows up in both tables, whereas the reverse order could lose it from both. Each table is copied before it is added, since a DataTable cannot belong to two DataSets. I take the first table of each result and do not swallow errors, so a failed query surfaces instead of looking like an empty list. That the query yields exactly one table is probably so, but it should be checked. BusinessBillReport2 derives from this class and inherits the method; if it overrides GetListBySignType, the grouped call goes through that override. Code holding only a BasePhoneInterface reference will not reach the new method, because I leave the base class alone.

A test should pin down that "已签收" and "已出库" still select their own fragments, and that "已签收,已出库" passed to GetListBySignType still selects none. For the grouped call with the same database name and condition, it should expect exactly two tables, "已出库" then "已签收", each with the rows the matching single call returns. A status with no rows should still have its table, with zero rows, so the client can look both up by name.

@@ -1,8 +1,9 @@
 /*
  * Reads bill data for a phone client from a database chosen by name, with DbHelperSQL turning that
  * name into a connection string. One method fills a parameter dictionary and runs a command named
- * by a StringTable entry through the base-class GetCommand and GetDataTable helpers. The other
- * assembles a query from StringTable fragments and returns it as a DataSet.
+ * by a StringTable entry through the base-class GetCommand and GetDataTable helpers. Another
+ * assembles a query from StringTable fragments and returns it as a DataSet. A third runs that query
+ * once per sign type and returns the lists as named tables of one DataSet.
  */
 using DBUtility;
 using Newtonsoft.Json;
@@ -59,6 +60,37 @@
         }
 
         /// <summary>
+        /// 搜索类型:已签收
+        /// </summary>
+        private const string SignTypeSigned = "已签收";
+
+        /// <summary>
+        /// 搜索类型:已出库
+        /// </summary>
+        private const string SignTypeOut = "已出库";
+
+        /// <summary>
+        /// 一次获取分拣库中已出库和已签收的数据
+        /// </summary>
+        /// <param name="DbName">数据库名</param>
+        /// <param name="strWhere">搜索条件</param>
+        /// <returns>每个搜索类型对应一张表,表名为搜索类型</returns>
+        public DataSet GetListGroupedBySignType(string DbName, string strWhere)
+        {
+            DataSet result = new DataSet();
+            // The signed list is read last, so a bill signed for between the two queries is not
+            // missed by both.
+            foreach (string signType in new string[] { SignTypeOut, SignTypeSigned })
+            {
+                // A table can belong to only one DataSet, hence the copy.
+                DataTable dt = GetListBySignType(DbName, strWhere, signType).Tables[0].Copy();
+                dt.TableName = signType;
+                result.Tables.Add(dt);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取分拣库的出库数据
         /// </summary>
         /// <param name="DbName">数据库名</param>
@@ -70,11 +102,11 @@
             string sStr = "";
             // Only an exact ordinal match picks a fragment; any other SignType, null included,
             // leaves sStr empty, so the format below inserts nothing.
-            if (string.Equals(SignType, "已签收"))
+            if (string.Equals(SignType, SignTypeSigned))
             {
                 sStr = StringTable.GetString(1443567);
             }
-            else if (string.Equals(SignType, "已出库"))
+            else if (string.Equals(SignType, SignTypeOut))
             {
                 sStr = StringTable.GetString(1443608);
             }
